When the monitored USB port stays reported as disconnected but still maps to a device id, the monitor restarts everything on every check, roughly every twenty seconds, for as long as that state lasts. Each round kills the service process and power-cycles the device again, even when the restarts clearly are not helping. Retries should stop after a limited number of consecutive attempts (three by default, adjustable, with no limit as an option). They should resume once the port is seen connected again, or when a caller explicitly re-arms the monitor. Attempt counts and the stop should be logged.

Today the timer handler in StandUpMonitor does one thing on each tick. If CurLocalStatus is non-null and its LocDevPortStatus is disconnected, and PortController.GetDeviceId for the configured port returns a non-empty id, it calls ExecuteStandUp. Nothing remembers that the previous tick already did this. ExecuteStandUp kills the service process, disables and re-enables the device, and starts the service again. If the port stays disconnected afterwards, the next tick repeats the whole sequence. The handler sleeps five seconds before restarting a 15 second timer, so a stuck port means an endless loop of service kills and device cycles about every twenty seconds plus the work time.

The same happens without administrator rights. ExecuteStandUp then only writes "Usuario no administrador, se cancela el proceso." on every tick, and the log fills with identical lines. In both cases the real weakness is the same: the monitor has no notion of consecutive attempts.

I want a bounded retry. I add a private counter, standUpAttempts, and a public MaxStandUpAttempts property that defaults to 3 in the constructor. A value of zero or less means no limit, which gives back today's behaviour for anyone who needs it. A read-only StandUpAttempts property exposes the counter so a subclass or caller can report it. A small private StandUpLimitReached property holds the comparison in one place. ResetStandUpAttempts lets a caller re-arm the monitor by hand.

The counter goes up in the handler, right after the device id check passes and before ExecuteStandUp runs. So an attempt counts whatever its outcome, including the non-admin case and the case where ExecuteStandUp catches an error. I considered counting only inside ExecuteStandUp, or only on real power cycles. But the point is to stop touching the service and the port after a few tries, and every call to ExecuteStandUp can kill the service process, so every call should count. A tick where GetDeviceId returns an empty string does not call ExecuteStandUp today, and it does not count either.

The counter needs to reset when the problem goes away. I reshape the handler's condition into two branches. When CurLocalStatus is non-null and the status is anything other than disconnected, a non-zero counter goes back to zero and "Puerto conectado, se reinicia el contador de reintentos." is written. The original branch becomes an else-if. It still requires CurLocalStatus to be non-null, which already implies the status is disconnected, and it now also requires that the limit has not been reached. When CurLocalStatus is null neither branch runs, as before, and the counter keeps its value. That seems right, because a missing status says nothing about the port having recovered.

I keep the existing try/catch, the five second sleep and MtcRestartTimer.Start exactly as they are. A tick blocked by the limit still re-arms the timer. The monitor keeps watching, so it can see the port come back and reset the counter. Configuration is still read only inside the disconnected branch, so a null Configuration still fails only there, and that failure is still only logged.

Take the default of 3 with a port that stays disconnected and a non-empty device id. Under the present lines, the ticks at about 15 s, 35 s, 55 s and onward each run ExecuteStandUp, with no end. Under the new lines, the first tick logs "Reintento 1 de 3." and restarts, and the second logs "Reintento 2 de 3.". The third logs "Reintento 3 de 3." and then "Se alcanzó el límite de reintentos, no se reintentará hasta que el puerto se conecte." before its restart. From the fourth tick on, StandUpLimitReached is true, nothing is called and nothing is logged. If a later tick sees the port connected, the reset message appears, and a later disconnection gets three fresh attempts. With MaxStandUpAttempts set to 0, every tick restarts as today and logs "Reintento N." with no total.

There are a few edge cases. Lowering MaxStandUpAttempts while the monitor runs can put the counter at or above the new limit, and retries then stop at once without the limit message. That is acceptable, since the property's meaning is plain. ResetStandUpAttempts may be called from another thread while a tick is running. An int write is atomic, but the increment is a separate read and write, so the worst case is that a concurrent increment lands after the reset and writes back the old count plus one, undoing the reset. The monitor already relies on the timer being disabled during the handler, not on locks, so I keep the same style. TerminalBase derives from this class and probably does not touch any of the new names. The existing public and protected members keep their signatures.

The new messages go through ConsoleWrite like everything else, so they appear on the console and in debug.log with the usual prefix. Callers will notice a few things: the new default stops restarts after three consecutive attempts, there are new log lines, and there are the new public members. The comment on CurLocalStatus about skipping checks while it is null stays true. The timer comment in Initialize about tick spacing also stays true, because the sleep and restart are untouched.

A test should drive the handler logic with a status fixed to disconnected and check three things: ExecuteStandUp is reached exactly MaxStandUpAttempts times, a switch to a connected status resets StandUpAttempts to zero, and a value of zero never blocks a call. It should also check that ResetStandUpAttempts brings the counter back to zero after the limit is reached, so the next disconnected tick tries again.

@@ -46,6 +46,22 @@
         /// method catches an error.
         /// </summary>
         protected bool standUpProcess;
+        /// <summary>
+        /// Maximum number of consecutive restarts attempted while the port keeps being reported as
+        /// disconnected. Once reached, the handler stops calling ExecuteStandUp until the port is
+        /// seen as connected again or ResetStandUpAttempts is called. A value of zero or less
+        /// removes the limit.
+        /// </summary>
+        public int MaxStandUpAttempts { get; set; }
+        /// <summary>
+        /// Restarts attempted since the port was last seen connected or the counter was reset.
+        /// </summary>
+        public int StandUpAttempts { get { return standUpAttempts; } }
+        private int standUpAttempts;
+        /// <summary>
+        /// True when a limit is set and the consecutive attempts have reached it.
+        /// </summary>
+        private bool StandUpLimitReached => MaxStandUpAttempts > 0 && standUpAttempts >= MaxStandUpAttempts;
         //
         // CONSTRUCTOR
         //
@@ -55,6 +71,8 @@
             //
             CurLocalStatus = null;
             standUpProcess = false;
+            MaxStandUpAttempts = 3;
+            standUpAttempts = 0;
             //
             // INICIALIZACION
             //
@@ -86,13 +104,31 @@
             // VALIDACION DE ESTADO DEL PUERTO
             //
             try {
-                if(CurLocalStatus != null && CurLocalStatus.LocDevPortStatus == LocDevPortSt.disconnected) {
+                if(CurLocalStatus != null && CurLocalStatus.LocDevPortStatus != LocDevPortSt.disconnected) {
+                    //
+                    // PUERTO CONECTADO, SE REINICIA EL CONTADOR DE REINTENTOS
+                    //
+                    if(standUpAttempts > 0) {
+                        ConsoleWrite("Puerto conectado, se reinicia el contador de reintentos.");
+                        standUpAttempts = 0;
+                    }
+                } else if(CurLocalStatus != null && !StandUpLimitReached) {
+                    // The port is disconnected here; once the limit is reached this branch is
+                    // skipped until the port is seen connected or the counter is reset.
                     string port = Configuration.DeviceConfig.DevicePort;
                     PortController portController = new PortController();
                     //
                     // SE VALIDA ID DEL PUERTO
                     //
                     if(portController.GetDeviceId(port) != "") {
+                        //
+                        // CONTROL DE REINTENTOS
+                        //
+                        standUpAttempts++;
+                        ConsoleWrite($"Reintento {standUpAttempts}" + (MaxStandUpAttempts > 0 ? $" de {MaxStandUpAttempts}" : "") + ".");
+                        if(StandUpLimitReached) {
+                            ConsoleWrite("Se alcanzó el límite de reintentos, no se reintentará hasta que el puerto se conecte.");
+                        }
                         ExecuteStandUp(port);                    
                     }
                 }
@@ -193,6 +229,15 @@
             standUpProcess = false;
         }
         //
+        // REINICIO DEL CONTADOR DE REINTENTOS
+        //
+        /// <summary>
+        /// Clears the consecutive attempt counter so the next disconnected check may restart again.
+        /// </summary>
+        public void ResetStandUpAttempts() {
+            standUpAttempts = 0;
+        }
+        //
         // MÉTODO DE IMPRESIÓN EN CONSOLA
         //
         protected void ConsoleWrite(string message, ConsoleColor color = ConsoleColor.Yellow) {
